The hammer's behaviour is tuned entirely by numbers written into its code: the spring strength, the resting angle, how far the wind-up goes for a given amount of power, the strike angle, the green and red glow colours, and the exact name of the board that triggers a launch. Changing the feel of the swing, or renaming the board in the scene, means editing and recompiling the script. These values should be adjustable per hammer from the Unity inspector. With nothing changed in the inspector, the hammer should behave exactly as it does now.

Today the hammer drives its hinge entirely through literals. OnStateChange sets the spring target to 5 on WAITING. OnAccumulating sets the spring strength to 1000 and the target to 20f + 60f * accumulator. OnAccumulated sets the strength to 1000 and the target to -10. The emission colours are Color.green * 0.25f and Color.red * 0.25f. OnCollisionEnter compares the collider's name against the string "PivotBoard". The file's own comments already point at how fragile this is: one notes that renaming the board stops launches, and another explains the arithmetic behind the wind-up angle as if someone will need to retune it.

Tuning the swing is the main thing someone working on this game will want to do: how far back the hammer cocks for a given amount of power, how hard it slams, and where it rests. Each of these now needs a code change and a recompile. Values in the inspector can be changed during play mode, and each hammer instance can have its own.

My plan is to expose these values as public fields, grouped under Header attributes and described with Tooltip attributes, since those are the usual ways to make MonoBehaviour settings editable. The fields are springStrength, restAngle, windUpBaseAngle, windUpAnglePerUnit, strikeAngle, boardName, waitingEmission and firedEmission. Each default is exactly the literal it replaces, so a scene that has never seen these fields picks up the defaults and behaves as before. The wind-up stays split into a base angle and a per-unit slope, the same shape as the existing formula, so the formula itself does not change.

I considered a separate ScriptableObject profile for the tuning, or a single struct field. Both add a new asset or type, and the scene or GameController would probably need wiring to supply them. Plain fields on the component are all the single hammer needs and keep the public surface of the class additive. OnBoardHit, OnStateChange, OnAccumulating and OnAccumulated keep their names and signatures. The scene hooks those three handlers to the GameController's state, accumulating and accumulated events, and GameController subscribes Fire on the bat to OnBoardHit, so none of those callers are affected.

Here is the wind-up with an accumulator of 0.5. The current code targets 20 + 60 × 0.5 = 50 degrees. The new code, with windUpBaseAngle at 20 and windUpAnglePerUnit at 60, gives the same 50. With an accumulator of 2 the current code gives 140 and so does the new code. If a designer lowers windUpAnglePerUnit to 40, an accumulator of 2 gives 100 instead. That is the kind of adjustment the change is meant to make possible. The strike still targets -10 by default, and the WAITING target is still 5.

The colours become Color fields initialised to Color.green * 0.25f and Color.red * 0.25f. A C# field initialiser can use those static properties, and Unity serialises Color natively. The EnableKeyword and DisableKeyword calls stay as they are. ACCUMULATING still turns emission off, and BOUNCED still does nothing. Only the values passed to SetColor come from fields.

For the board check, OnCollisionEnter compares collision.collider.name with boardName, with "PivotBoard" as the default. It still requires the FIRED state, and it is still an exact, case-sensitive match. This is intentional, so that the existing scene behaves identically. The comment claiming that renaming the board stops launches becomes incomplete, so I will reword it to say the name must match boardName. The header comment that mentions the PivotBoard also needs adjusting.

One edge case is a negative spring strength typed into the inspector, which a hinge spring has no use for. I will add an OnValidate that clamps springStrength to zero or more. OnValidate runs in the editor whenever a value changes, so the bad value never persists. I will not clamp the angles. Negative targets are meaningful here: the strike is already -10, and the hinge's own limits, if they are set, are the right place to bound travel. Clamping the wind-up would also change results for large accumulators, which nobody asked for.

There is one subtlety about state. The spring strength is written only in OnAccumulating and OnAccumulated, and WAITING writes only the target. That pattern stays. WAITING therefore keeps whatever strength the last strike used, which is springStrength in both paths. Awake still copies hj.spring into hs first, so the editor-set damper is kept. The comment about that remains true.

A test should place the hammer with default fields and check that OnAccumulating(0.5f) leaves hj.spring.targetPosition at 50 with spring 1000. It should check that OnAccumulated leaves the target at -10, and that a collision with a collider named "PivotBoard" in FIRED invokes OnBoardHit. A second test should change boardName to another string and confirm that only a collider of that name triggers the event. A third should set windUpAnglePerUnit to a different slope and check the target for a known accumulator.

@@ -4,6 +4,28 @@
 public class HammerControl : MonoBehaviour
 {
     public UnityEvent OnBoardHit;
+
+    [Header("Swing tuning")]
+    [Tooltip("Spring strength used while winding up and while striking.")]
+    public float springStrength = 1000f;
+    [Tooltip("Hinge target angle while waiting; the start of the swing.")]
+    public float restAngle = 5f;
+    [Tooltip("Wind-up target angle at zero accumulated power.")]
+    public float windUpBaseAngle = 20f;
+    [Tooltip("Extra wind-up angle per unit of accumulated power.")]
+    public float windUpAnglePerUnit = 60f;
+    [Tooltip("Strike target angle; negative drives the hammer forward through the board.")]
+    public float strikeAngle = -10f;
+
+    [Header("Board detection")]
+    [Tooltip("Exact name of the collider that launches the bat when hit while FIRED.")]
+    public string boardName = "PivotBoard";
+
+    [Header("Indicator colours")]
+    [Tooltip("Emission colour shown while waiting.")]
+    public Color waitingEmission = Color.green * 0.25f;
+    [Tooltip("Emission colour shown once fired.")]
+    public Color firedEmission = Color.red * 0.25f;
 
     private HingeJoint hj;
     /// <summary>
@@ -27,16 +49,16 @@
             case GameController.GameState.WAITING:
                 // WAITING pulls the hammer back to the start of its swing; BOUNCED changes nothing
                 // here.
-                hs.targetPosition = 5;              // limit to start of swing
+                hs.targetPosition = restAngle;      // limit to start of swing
                 hj.spring = hs;
                 my_renderer.material.EnableKeyword("_EMISSION");
-                my_renderer.material.SetColor("_EmissionColor", Color.green * 0.25f);
+                my_renderer.material.SetColor("_EmissionColor", waitingEmission);
                 break;
             case GameController.GameState.ACCUMULATING:
                 my_renderer.material.DisableKeyword("_EMISSION");
                 break;
             case GameController.GameState.FIRED:
-                my_renderer.material.SetColor("_EmissionColor", Color.red * 0.25f);
+                my_renderer.material.SetColor("_EmissionColor", firedEmission);
                 my_renderer.material.EnableKeyword("_EMISSION");
 
                 break;
@@ -46,9 +68,10 @@
     // adjust the swing parameters based on the accumulated energy = power 
     public void OnAccumulating(float accumulator)
     {
-        hs.spring = 1000f;
-        // Target angle rises with thrust: 0.5 gives 20 + 30 = 50, and 2 s at full power gives 140.
-        hs.targetPosition = 20f + 60f * accumulator;
+        hs.spring = springStrength;
+        // Target angle rises with thrust. With the default base of 20 and slope of 60,
+        // 0.5 gives 20 + 30 = 50, and 2 s at full power gives 140.
+        hs.targetPosition = windUpBaseAngle + windUpAnglePerUnit * accumulator;
         hj.spring = hs;
     }
 
@@ -56,9 +79,9 @@
     public void OnAccumulated(float accumulator)
     {
         Debug.Log("Accumualated: " + accumulator);
-        hs.spring = 1000f;
+        hs.spring = springStrength;
         // A negative target drives the hammer forward through the board it is meant to strike.
-        hs.targetPosition = -10f;
+        hs.targetPosition = strikeAngle;
         hj.spring = hs;
     }
 
@@ -75,13 +98,19 @@
 
     }
 
-    // Collision detection for the hammer - emit a hit if we see the hammer hit the PivotBoard in Unity.
+    // Keep inspector values usable: a hinge spring cannot pull with negative strength.
+    void OnValidate()
+    {
+        springStrength = Mathf.Max(0f, springStrength);
+    }
+
+    // Collision detection for the hammer - emit a hit if we see the hammer hit the board named by boardName.
     // Note the hammer can also hit the bat, but in that case there is no point in emitting the hit event.
     private void OnCollisionEnter(Collision collision)
     {
         // The match is on the exact object name, so renaming the board in the scene stops
-        // launches.
-        if (gameState == GameController.GameState.FIRED && collision.collider.name == "PivotBoard")
+        // launches unless boardName is changed to match.
+        if (gameState == GameController.GameState.FIRED && collision.collider.name == boardName)
         {
             OnBoardHit.Invoke();
         }
